When a call to the LiveProject server fails because the connection fails, the error the user sees is only a general sentence plus the raw exception message. Someone who is offline, behind a proxy, or has a wrong clock is not told what to do about it. When the cause is a recognisable connection problem, the error dialog should also give one short piece of practical advice, even if the network error is wrapped in another exception. Errors reported by the server, the error text kept in the result, and anything saved from it must stay as they are.

The constructor that takes an Exception treats every failure alike. It sets the status to GENERAL_ERROR, joins the general connection sentence with e.Message into UserError, and logs the exception. Whatever else the exception knew about the cause is dropped at that point, so nothing later can tell a missing network from a slow server.

That matters because ErrorText returns either UserError or, when that is empty, the general connection string. A .NET network message such as "The operation has timed out" is accurate but gives an ordinary user nothing to act on. It is worse when the exception is a wrapper: a TargetInvocationException only says that the target of an invocation threw, and that is the message UserError gets.

The useful information is in WebException.Status, which separates name resolution, connecting, timeouts, proxy trouble and certificate trouble without depending on the language of the message. Matching on message text would be the alternative, but those messages are localized and differ between framework versions. So I decide on the status and look at the HTTP response only for ProtocolError, where the status alone says merely that an error answer came back.

I could append the advice straight to UserError in the constructor, which would be the smallest change. I prefer not to, because data is a public field and other code probably reads UserError for its own purposes; Log also writes it out. Keeping UserError exactly as it is and adding the advice in ErrorText confines the difference to what the user reads. The advice goes into a private field filled in once, when the exception is at hand, so the result need not hold on to the exception or its response.

The class is marked Serializable, so a new field could leak into saved results. I mark it NonSerialized, and because it is private an XML serializer passes over it as well. The consequence is that a result restored from storage comes back with null there, since field initializers do not run in binary deserialization. ErrorText therefore tests with IsNullOrEmpty and falls back to the plain text. Losing the advice then is fine: it describes the network at the moment of failure, not some later time.

To find the cause I walk from the given exception through InnerException and stop at the first WebException. The outermost one is the one closest to the server call, so it is the right one to trust if there are several. When the chain holds none, the advice is an empty string and the dialog text is what it is today. An ordinary InvalidOperationException, for example, gets nothing extra.

Take a WebException with the message "The operation has timed out" and status Timeout. Today UserError is the general sentence, a line break and that message, and ErrorText returns exactly this. With the new lines UserError is the same string, while ErrorText adds a blank line and then "The server took too long to answer. Please try again in a few minutes."

Now take a TargetInvocationException around a WebException with status NameResolutionFailure. UserError still carries only the wrapper's message, before and after. ErrorText, however, now ends with the advice to check the internet connection and the firewall, so the user gets something to act on even though the message itself stays opaque. I leave the message alone deliberately; replacing it with the inner one would alter the stored error text.

The choice of cases needs some restraint, because wrong advice is worse than none. Proxy name failures, requests refused by the proxy and a 407 answer all lead to the proxy settings. Trust and secure channel failures suggest checking the date and time, the most common cause within the user's reach. A dropped connection and a 503 answer suggest trying again. Everything else, including RequestCanceled and a plain 500 answer, gets no advice: a cancelled request is usually intended, and a server fault is not something the user can fix.

The signature of ShowErrorMessage stays, so the login, which passes true for both arguments, and the project update, which passes false and true, go on compiling and getting the same kind of answer. Only the comments need to follow: the one on the constructor says the exception's message is what the user is shown, which would no longer be the whole story, and the one on ShowErrorMessage should mention the advice. The new sentences are plain English literals, because I do not want to rely on localized resources that would have to be added elsewhere; translating them can come later.

A test should build results from WebExceptions with chosen statuses and check that UserError equals the old two-line text in every case. The advice is private, so checking it needs either a substitute for the message box or reflection on ErrorText. The cases worth pinning down are Timeout, a wrapped NameResolutionFailure, RequestCanceled giving no advice, an exception without any WebException in its chain, and a result that has been through serialization and still yields its plain text. The 407 and 503 answers need a real HttpWebResponse, so a small local listener is probably the simplest way to cover them.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 using ObraRo;
@@ -25,6 +26,13 @@
         /// </summary>
         public string CustomStatusCode = string.Empty;
 
+        /// <summary>
+        /// What the user can do about a failed connection; null or empty when there is nothing to
+        /// advise. Not saved with the result, as it only fits the moment of the failure.
+        /// </summary>
+        [NonSerialized]
+        private string connectionAdvice = string.Empty;
+
         public LPSReturnStatus()
         {
         }
@@ -36,12 +44,14 @@
         }
 
         /// <summary>
-        /// A failed call: the exception's message is what the user is shown.
+        /// A failed call: the exception's message is what the user is shown, followed by advice
+        /// when the cause is a connection problem the user can do something about.
         /// </summary>
         public LPSReturnStatus(Exception e)
         {
             data.status = STATUS_TYPES.GENERAL_ERROR;
             data.UserError = string.Format("{0}\n{1}", strings.exceptionMessageConnectionToServerFailedWithError, e.Message);
+            connectionAdvice = GetConnectionAdvice(e);
             Logging.Log(e);
         }
 
@@ -54,7 +64,8 @@
         /// Tells the user what went wrong and returns whether to go on: with question, a session
         /// of the account on another computer is asked to be ended (retry) or told to have ended
         /// this one; otherwise an error is shown, with Retry and Cancel when retry is true. A
-        /// wrong e-mail or password gets the login error. Returns false on success.
+        /// wrong e-mail or password gets the login error. Advice on a failed connection, if there
+        /// is any, follows the error text. Returns false on success.
         /// </summary>
         public bool ShowErrorMessage(bool question, bool retry)
         {
@@ -89,12 +100,58 @@
 
         private string ErrorText
         {
-            get { return string.IsNullOrEmpty(data.UserError) ? strings.errorConnectionFailed : data.UserError; }
+            get
+            {
+                string text = string.IsNullOrEmpty(data.UserError) ? strings.errorConnectionFailed : data.UserError;
+                return string.IsNullOrEmpty(connectionAdvice) ? text : text + "\n\n" + connectionAdvice;
+            }
         }
 
         public void Log()
         {
             Logging.Log("LiveProject server: " + data.status + " " + data.UserError + " " + CustomStatusCode);
         }
+
+        /// <summary>
+        /// Returns the advice for the first WebException among e and its inner exceptions, or an
+        /// empty string when there is none or the user cannot do anything about it.
+        /// </summary>
+        private static string GetConnectionAdvice(Exception e)
+        {
+            WebException webException = null;
+            for (Exception current = e; current != null && webException == null; current = current.InnerException)
+                webException = current as WebException;
+
+            if (webException == null)
+                return string.Empty;
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Please check that this computer is connected to the internet and that no firewall blocks " + strings.ApplicationName + ".";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return "Please check the proxy server settings of this computer.";
+                case WebExceptionStatus.Timeout:
+                    return "The server took too long to answer. Please try again in a few minutes.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Please check that the date and time of this computer are correct.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "The connection was interrupted. Please try again.";
+                case WebExceptionStatus.ProtocolError:
+                    if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                        return "Please check the proxy server settings of this computer.";
+                    if (response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                        return "The server is not available at the moment. Please try again later.";
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
